The income queries that read the view put AccFlag<>'Delete' in front of the caller's condition, but they only recognise a leading where keyword written in lower case. A condition such as WHERE typeID='101', or a bare where with nothing after it, produces invalid SQL. IncomeQiuHe, selectsz and GetRowCount also throw on a null condition, which IncomeFill accepts. IsExists has the opposite gap: it breaks on any condition that starts with where. Every query that adds the Delete filter should treat the caller's condition the same way, with the where keyword recognised in any letter case.

Four methods build the same prefix today: IncomeFill, IncomeQiuHe, selectsz and GetRowCount. Each has its own copy of an if/else. If the trimmed condition starts with "where", the code keeps everything after the first five characters and joins it with "where AccFlag<>'Delete' and ". Otherwise it appends the condition after "where AccFlag<>'Delete' ". IsExists does not use the if/else at all. It always appends the condition straight after the filter and before group by.

This has three flaws. First, StartsWith("where") is case-sensitive. For "WHERE typeID='101'" the else branch runs and the query ends in "where AccFlag<>'Delete' WHERE typeID='101'". That has two where keywords, so the database rejects it. Second, a condition that is just "where", or "where" followed by spaces, becomes "where AccFlag<>'Delete' and " with nothing after the and, which is also invalid. Third, the copies do not agree. IncomeFill tests for null first. The other three call TrimStart on the condition before any test, so a null condition throws there. Their own comment in IncomeQiuHe says where must not be null.

IsExists has a related problem. Its comment says the condition must begin with and. A caller who passes "where glID='000001'", the same shape IncomeFill accepts, gets "where AccFlag<>'Delete' where glID=..." inside the subquery.

The cause is the same in every case: the rule for joining the caller's condition to the Delete filter is written out four times in one form and once in another. The best fix is to state that rule once, as a private method in this class, and have all five queries call it. I considered patching each copy in place, for example by adding StringComparison.OrdinalIgnoreCase to each StartsWith. That would fix only the letter case. It would still leave the null difference, the bare-where case and IsExists. It would also leave five places to keep in step the next time the rule changes.

The new method starts from "where AccFlag<>'Delete' ". For null it returns that prefix unchanged. That is exactly what IncomeFill produces today, because string concatenation with null adds nothing. Otherwise the method trims leading whitespace and compares the first five characters to "where" while ignoring case. It also requires that the keyword ends there: the text must end after those five characters, or the next character must be whitespace or an opening bracket. If the remainder is empty or only whitespace, the method returns just the prefix. Otherwise it returns the prefix plus "and " plus the remainder. Any other text is appended as is, as today.

The keyword-boundary check is a small tightening. Today any text whose first five letters are "where" has them cut off. With the check, only a real where keyword is treated that way. No sensible caller writes a condition beginning with a longer word that starts with those letters, so this changes nothing that works today. It only stops the method from cutting into such a word.

I keep the remainder exactly as Substring(5) gives it, with its leading space. That means the output for lower-case input does not change by a single character. Take "where account='0001' order by ID", which callers pass to IncomeFill today. It currently gives "where AccFlag<>'Delete' and  account='0001' order by ID", with two spaces after and. The new method gives the same string, because the remainder still starts with that space. Take "and typeID='201'" passed to IncomeQiuHe. It takes the append branch both before and after and yields "where AccFlag<>'Delete' and typeID='201'". The empty string also takes the append branch, so IncomeQiuHe("SR", ""), GetRowCount("") and selectsz("count(*)", "") build the same SQL as now.

Under the present lines, "WHERE typeID='101'" passed to GetRowCount gives "select count(*) from VIEW_IncomeLHCX_RMB where AccFlag<>'Delete' WHERE typeID='101'", and the helper fails on it. Under the new lines it gives "... where AccFlag<>'Delete' and  typeID='101'". A bare "where " passed to IncomeFill currently ends the query in "and ". After the change the query ends at the Delete filter, and all rows not marked Delete are returned.

IsExists now builds its subquery as "select glID from income " plus the filtered condition plus " group by glID". For "" and for conditions starting with and, this is the same text as before: "where AccFlag<>'Delete' " followed by the condition and then " group by glID". For null the old code also produced "where AccFlag<>'Delete' " followed by " group by glID", so that case does not change either. The difference is that a where-led condition now works there too. An order by passed to IsExists would still be invalid before group by, as it is today. That is the caller's concern and not part of this fix.

Several comments become false and need correcting. The file header says a leading where keyword is replaced by and. It should now say this happens in any letter case, that a bare where adds nothing, that null is accepted, and that IsExists follows the same rule. The IncomeFill comment calls the check case-sensitive, and the IncomeQiuHe comment says where must not be null. Both go, because the rule now lives in one place with its own explanation. The IsExists comment has to stop saying the condition must begin with and. The part of it about grouping by glID still holds and stays.

I leave alone the methods that do not add the Delete filter. TongBuIncomeGet, TongBuIncomeFill and DeleteIncome pass the caller's text straight through and expect a full where clause. That is a different contract, and changing it would alter what callers get today. IncomeQiuHe keeps its sum and its n2 formatting. GetRowCount keeps its Convert.ToInt32. selectsz keeps returning the raw scalar as text. Only the way str is built changes.

I make the new method private so that the class's public surface stays the same. I name it for what it adds and place it in its own region near the field, in the same region-and-summary style as the rest of the class.

Tests should pin down several cases. A capitalised condition such as "WHERE typeID='201'" should give the same count through GetRowCount, and the same sum through IncomeQiuHe, as "and typeID='201'". A bare "where" should count every row that is not marked Delete. A null condition passed to IncomeQiuHe, selectsz and GetRowCount should behave like "". IsExists("where typeID='201'") should return the same answer as IsExists("and typeID='201'"). The existing expectations, such as IncomeQiuHe("SR", "") giving "500.00" and GetRowCount("") giving 2, must hold unchanged, since the SQL for those inputs is identical.

@@ -2,9 +2,10 @@
  * Reads and writes income and expense records through one IDBHelper, against the income table and
  * the VIEW_IncomeLHCX_RMB view. IncomeAutoID and IncomeBianHao derive the next glID and the next
  * date-prefixed ID from the current maximum. Most view queries rewrite the caller's condition so
- * that AccFlag<>'Delete' comes first: a leading where keyword is replaced by and, and any other
- * text is appended as is. Writes go to the helper as SQL text, or as a dictionary transaction in
- * IncomeAdd.
+ * that AccFlag<>'Delete' comes first: a leading where keyword, in any letter case, is replaced by
+ * and, a bare where keyword adds nothing, and any other text, or null, is appended as is. The
+ * existence check in IsExists follows the same rule. Writes go to the helper as SQL text, or as a
+ * dictionary transaction in IncomeAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
     {
         IDBHelper idb = DbHelPerFactory.GetSqlControl();
 
+        #region 删除标记条件
+        /// <summary>
+        /// 在调用方条件前加上删除标记过滤
+        /// </summary>
+        /// <param name="where">where 开头的条件、and 开头的条件、排序或 null</param>
+        /// <returns></returns>
+        private string DeleteFilter(string where)
+        {
+            // Puts AccFlag<>'Delete' first. A condition whose first word is where, in any letter
+            // case, has that word replaced by and, and a bare where keyword adds nothing. Any
+            // other text, or null, is appended as is, so it should begin with and or order by.
+            string str = "where AccFlag<>'Delete' ";
+            if (where == null)
+            {
+                return str;
+            }
+            string trimmed = where.TrimStart();
+            if (trimmed.Length >= 5
+                && string.Compare(trimmed, 0, "where", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+                && (trimmed.Length == 5 || char.IsWhiteSpace(trimmed[5]) || trimmed[5] == '('))
+            {
+                string rest = trimmed.Substring(5);
+                if (rest.Trim() == "")
+                {
+                    return str;
+                }
+                return str + "and " + rest;
+            }
+            return str + where;
+        }
+        #endregion
+
         #region 流水号自动生成
         /// <summary>
         /// 流水号自动生成
@@ -113,19 +146,9 @@
         /// <returns></returns>
         public DataTable IncomeFill(string zid, string where)
         {
-            string str = "";
-            // A where that begins with the where keyword (leading spaces ignored), such as where
-            // typeID='101', loses its first five characters and is joined with and. Any other
-            // text, or null, is appended after the filter as is, so it should begin with and. The
-            // check is case-sensitive, so WHERE in capitals is not recognised.
-            if (where != null && where.TrimStart().StartsWith("where"))
-            {
-                str = "where AccFlag<>'Delete' and " + where.TrimStart().Substring(5);
-            }
-            else
-            {
-                str = "where AccFlag<>'Delete' " + where;
-            }
+            // A where such as where typeID='101' or WHERE typeID='101' is joined with and; any
+            // other text, or null, is appended after the filter as is.
+            string str = DeleteFilter(where);
             DataTable dt = idb.Select("select " + zid + " from VIEW_IncomeLHCX_RMB " + str);
             return dt;
         }
@@ -165,17 +188,7 @@
         /// <returns></returns>
         public string IncomeQiuHe(string zid, string where)
         {
-            string str = "";
-            // Unlike IncomeFill, where must not be null here, because TrimStart is called on it
-            // before any null test.
-            if (where.TrimStart().StartsWith("where"))
-            {
-                str = "where AccFlag<>'Delete' and " + where.TrimStart().Substring(5);
-            }
-            else
-            {
-                str = "where AccFlag<>'Delete' " + where;
-            }
+            string str = DeleteFilter(where);
             // zid is wrapped in sum(), so it must name one column or expression. A null result
             // gives 0.00, and any other value is formatted with n2, which gives two decimals and
             // group separators.
@@ -202,15 +215,7 @@
         /// <returns></returns>
         public string selectsz(string liename, string where)
         {
-            string str = "";
-            if (where.TrimStart().StartsWith("where"))
-            {
-                str = "where AccFlag<>'Delete' and " + where.TrimStart().Substring(5);
-            }
-            else
-            {
-                str = "where AccFlag<>'Delete' " + where;
-            }
+            string str = DeleteFilter(where);
             // liename can be a column or an aggregate such as count(*), which is how the same
             // method serves for row counts.
             object objstr = idb.GetScalar("select " + liename + " from VIEW_IncomeLHCX_RMB " + str);
@@ -239,15 +244,7 @@
         /// <returns></returns>
         public int GetRowCount(string where)
         {
-            string str = "";
-            if (where.TrimStart().StartsWith("where"))
-            {
-                str = "where AccFlag<>'Delete' and " + where.TrimStart().Substring(5);
-            }
-            else
-            {
-                str = "where AccFlag<>'Delete' " + where;
-            }
+            string str = DeleteFilter(where);
             // count(*) gives 0 rather than NULL when nothing matches, so the conversion returns 0
             // in that case.
             object obj = idb.GetScalar("select count(*) from VIEW_IncomeLHCX_RMB " + str);
@@ -261,10 +258,11 @@
         /// <returns></returns>
         public bool IsExists(string where)
         {
-            // where lands after the Delete filter and before group by, so it must begin with and.
+            // where is joined to the Delete filter as in the view queries and lands before group
+            // by, so it may begin with and or with the where keyword in any letter case.
             // Grouping by glID counts distinct glID values, and the helper's IsExists decides what
             // that count means.
-            return idb.IsExists("select count(*) from (select glID from income where AccFlag<>'Delete' " + where + " group by glID)");
+            return idb.IsExists("select count(*) from (select glID from income " + DeleteFilter(where) + " group by glID)");
         }
         #endregion
 
